Every vine in the vent escape comes out exactly 500 units before its holder, whatever the difficulty and wherever it stands in the level. Level designers cannot give players more warning on easy rounds or less on hard ones, nor time a single vine by hand. Make the reveal distance settable per difficulty in the inspector, and let an obstacle carry an optional child named TriggerPoint whose x decides its reveal instead. Vines reached in the same physics step should come out together with one sound, rather than one per step. Levels that set nothing keep the 500 units.

The reveal moment of a vine is decided by one expression in LoadLevel: the holder's x minus OBSTACLE_TRIGGER_DISTANCE, which is a private constant of 500. FixedUpdate then compares the flying object's x with that stored TriggerPosition. So the only thing a level can say about timing is where the holder stands, and the holder also decides where the vine itself is.

That couples two things a designer wants to set apart. Moving a holder to change the warning also moves the obstacle. Changing the constant shifts every vine in every round at once. LoadLevel receives difficultyIndex and hands it to the base, but the reveal calculation never looks at it, so an easy round and a hard round give the same 500 units of notice.

I want two levels of control. The broad one is a distance per difficulty, a serialized array on the controller beside m_Background, because that is where this class already takes its inspector settings. The fine one is a marker in the level itself: a child of the obstacle holder named TriggerPoint. The obstacle parts are already looked up by child name, and Sparks is already optional there, so an optional marker follows the convention that level authors know.

The marker wins over the distance when both exist. Someone who places a marker by hand has picked an exact spot for that vine, and a difficulty setting that quietly moved it would defeat the purpose. I use the marker's world x directly instead of subtracting anything from it, so what is seen in the scene is what happens in play.

I considered a serialized offset component on each holder instead. It would need a new type, and a number typed on a component is harder to judge than a transform dragged into position. I also considered simply turning the constant into one serialized float. That solves tuning for the whole game but leaves both the difficulty question and the single vine where they are.

The defaults matter most. The array starts empty, and an empty array yields OBSTACLE_TRIGGER_DISTANCE, so a controller with nothing assigned and a level without markers computes the same position as now. The hold-to-fly tests build an EscapeTheVentController for the EscapeTheVent game, and unless that level happens to contain a child called TriggerPoint, which is improbable, its trigger positions stay as they are.

Two awkward array contents need a rule. If the difficulty index lies past the end, I use the last entry, so a designer can fill in the first few and let the hardest value carry on. If an entry is zero or negative, I treat it as unset and fall back to 500. Growing an array in the inspector easily leaves zeros behind, and a zero distance would bring a vine out only when the bee is already level with its holder.

Take a holder at x 2000. Today its TriggerPosition is 1500 on every difficulty. With distances of 700, 500 and 350, difficulty 0 gives 1300, difficulty 1 gives 1500 and difficulty 2 gives 1650; difficulty 4 also gives 1650, because the last entry applies. Put a TriggerPoint at x 1200 under that holder and the result is 1200 on all of them.

Free placement makes it much more likely that two vines share a reveal point, for instance one from the ceiling and one from the floor. FixedUpdate currently examines a single obstacle and advances the index at most once per physics step. With two obstacles both at 1500 and the object at 1510, the first comes out in this step and the second only in the next, each with its own ON_VINE_OUT sound.

A designer who lines up two markers means them to be one event, so the inner check becomes a loop that keeps going while the next obstacle has been reached. In the same example both vines show in one step and the index moves on by two. The bound on the list count has to move into the loop condition, ahead of the indexing, since the index can now reach the end of the list partway through a step.

Playing the sound once per vine in that loop would dispatch identical effects at the same instant, which probably just sounds louder. I therefore play it once per step, before the first vine shown. This is a change that existing levels can notice too: vines that already share a trigger x now appear together with one sound. The comparison itself stays greater-or-equal, so an object exactly at 1500 still triggers a vine at 1500.

Gateless obstacles need no special treatment. They fail HasAnimationIntro, are passed over silently and no longer use up a physics step of their own. A marker on one of them has no visible effect, because there is no intro to time. Since the comment in FixedUpdate says the list is sorted by trigger x, a marker that makes a farther vine come out before a nearer one should work as well, because the ordering is by the computed position and not by the holder.

Marker positions are read once, while the level loads, just as the holder position is. If some level animates its holders afterwards, the trigger does not follow, which matches how it behaves now. Several comments also have to keep up: the constant becomes a fallback, the FixedUpdate remark about one obstacle per step stops being true, and the list of optional children grows.

A test should pin the fallback first: no distances and no marker give 1500 for a holder at 2000. Then it should cover an entry per difficulty, an index past the end, a zero entry, and a marker overriding a configured distance. For the reveal, two gated vines with the same trigger x should both be shown after one FixedUpdate with a single ON_VINE_OUT event, while a third vine farther on stays hidden until the object gets there.

@@ -5,6 +5,10 @@
  * goal before the base success runs, and the camera may pan over. On failure, the looping wing
  * sound is stopped first. ResetState undoes what AssignVisualReferences, LoadLevel and SetState
  * set up, including destroying the added sprite sequencers and removing the event handler.
+ *
+ * When a vine comes out can be tuned in two ways. m_TriggerDistances sets the distance per
+ * difficulty, and an optional TriggerPoint child under an obstacle sets the exact x for that
+ * obstacle alone. Without either, the default distance applies.
  */
 using DG.Tweening;
 using System;
@@ -44,9 +48,15 @@
         private const string OBSTACLE_MOVING_PART_KEY = "PlantObject";
         private const string OBSTACLE_PARTICLE_KEY = "Sparks";
         private const string OBSTACLE_ANIMATOR_KEY = "Animator";
-
-        /// <summary>
-        /// Obstacles are revealed this many units before their holder's x.
+        /// <summary>
+        /// Optional child of an obstacle's holder. Its world x is where the flying object reveals
+        /// that obstacle, in place of any distance.
+        /// </summary>
+        private const string OBSTACLE_TRIGGER_POINT_KEY = "TriggerPoint";
+
+        /// <summary>
+        /// Obstacles are revealed this many units before their holder's x, unless
+        /// m_TriggerDistances or a trigger point says otherwise.
         /// </summary>
         private const float OBSTACLE_TRIGGER_DISTANCE = 500;
         private const float RECENTER_DURATION = .5f;
@@ -63,6 +73,14 @@
 
         [SerializeField]
         protected InGameGenericBackground m_Background;
+
+        /// <summary>
+        /// Reveal distance for each difficulty index, in units before the obstacle holder's x.
+        /// Difficulties past the end use the last entry. An empty list, or an entry that is not
+        /// above zero, falls back to OBSTACLE_TRIGGER_DISTANCE.
+        /// </summary>
+        [SerializeField]
+        protected float[] m_TriggerDistances = new float[0];
 
         protected Transform m_WallAnchor;
         protected int m_CurrentFirstPathIndex;
@@ -88,17 +106,27 @@
         {
             base.FixedUpdate();
 
-            // Obstacles are sorted by trigger x, so only the next unrevealed one needs checking,
-            // and at most one advances per physics step.
-            if (m_HasStarted && m_Obstacles.Count > m_CurrentObstacleIndex)
-            {
-                if (m_MovingObject.transform.position.x >= m_Obstacles[m_CurrentObstacleIndex].TriggerPosition)
+            // Obstacles are sorted by trigger x, so checking stops at the first one that has not
+            // been reached yet. All obstacles reached in this physics step are revealed together.
+            if (m_HasStarted)
+            {
+                bool hasPlayedVineSound = false;
+
+                while (m_CurrentObstacleIndex < m_Obstacles.Count
+                    && m_MovingObject.transform.position.x >= m_Obstacles[m_CurrentObstacleIndex].TriggerPosition)
                 {
                     // Gateless obstacles were already shown when built, so they are passed over
                     // without a sound or a second Show.
                     if (m_Obstacles[m_CurrentObstacleIndex].Obstacle.HasAnimationIntro)
                     {
-                        GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = ON_VINE_OUT_EVENT });
+                        // Vines that come out in the same step share one sound, so that identical
+                        // effects are not stacked on top of each other.
+                        if (!hasPlayedVineSound)
+                        {
+                            GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = ON_VINE_OUT_EVENT });
+                            hasPlayedVineSound = true;
+                        }
+
                         m_Obstacles[m_CurrentObstacleIndex].Obstacle.Show();
                     }
                     
@@ -266,8 +294,11 @@
             base.LoadLevel(difficultyIndex, visuals);
 
             m_Obstacles = new List<VentObstacle>();
-            // Each child of Obstacles must contain Anchor/PlantObject/Animator. Gate and Sparks
-            // may be absent, and a missing Gate gives an obstacle without an intro.
+            float triggerDistance = GetTriggerDistance(difficultyIndex);
+
+            // Each child of Obstacles must contain Anchor/PlantObject/Animator. Gate, Sparks and
+            // TriggerPoint may be absent. A missing Gate gives an obstacle without an intro, and a
+            // missing TriggerPoint gives one that is revealed by distance.
             Transform obstacleHolder = m_Level.transform.Find(OBSTACLE_HOLDER_KEY);
             for (int i = 0; i < obstacleHolder.childCount; i++)
             {
@@ -292,8 +323,7 @@
                 sequencer.AssignLandanoSprite(landanoSprite);
                 sequencer.SetSequence(VINE_ANIMATION_SEQUENCE);
 
-                // Example: a holder at x 2000 triggers once the object reaches x 1500.
-                obstacle.TriggerPosition = holder.position.x - OBSTACLE_TRIGGER_DISTANCE;
+                obstacle.TriggerPosition = GetTriggerPosition(holder, triggerDistance);
                 obstacle.Obstacle = new EscapeTheVentPlant(movingPart, gate, sequencer, particles);
 
                 m_Obstacles.Add(obstacle);
@@ -314,6 +344,52 @@
             base.OnInstantDeathCollision();
 
             OnFail();
+        }
+
+        /// <summary>
+        /// Returns how far before its holder an obstacle without a trigger point is revealed on the
+        /// given difficulty.
+        /// </summary>
+        private float GetTriggerDistance(int difficultyIndex)
+        {
+            if (m_TriggerDistances.Length == 0)
+            {
+                return OBSTACLE_TRIGGER_DISTANCE;
+            }
+
+            // Example: with distances 700, 500 and 350, difficulty 4 uses 350.
+            int index = difficultyIndex;
+            if (index >= m_TriggerDistances.Length)
+            {
+                index = m_TriggerDistances.Length - 1;
+            }
+
+            // Entries left at zero in the inspector count as not set. Taken literally, they would
+            // reveal the vine only once the object is level with it.
+            float distance = m_TriggerDistances[index];
+            if (distance <= 0)
+            {
+                return OBSTACLE_TRIGGER_DISTANCE;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the world x at which the flying object reveals the obstacle under the holder.
+        /// </summary>
+        private float GetTriggerPosition(Transform holder, float triggerDistance)
+        {
+            // A hand-placed trigger point is exact, so the difficulty's distance does not shift it.
+            Transform triggerPoint = holder.Find(OBSTACLE_TRIGGER_POINT_KEY);
+            if (triggerPoint != null)
+            {
+                return triggerPoint.position.x;
+            }
+
+            // Example: at the default distance, a holder at x 2000 triggers once the object
+            // reaches x 1500.
+            return holder.position.x - triggerDistance;
         }
 
         private void PlaySuccessAnimation()
